The lexer for `#include` paths ends the token at the first line break, even when a backslash continues the line. The rest of a continued path is then lexed as ordinary code. A path whose closing quote or angle bracket is missing also gets the same token id as a complete one, so consumers cannot tell them apart. Continued paths should form one token, and an unterminated path should carry its own token id. Its styling, lexical state and plain single-line extent should stay as they are, so that highlighting and completion keep working.

The present GetNextTokenCore reads the opening character, picks '"' or '>' as the closing one, and calls ReadUntilTrue with a predicate that stops at that character or at '\n'. If the buffer is not at its end, it then reads one more character and stores it in lastCharacter, which nothing looks at. Finally it returns a LexingResult that always carries IncludePathId. Two things are lost on the way: whether the '\n' was a real end of line, and whether the closing character was ever found.

The first loss matters because C joins a line that ends in a backslash with the line after it before directives are interpreted. Take a directive whose path is `"long\`, then a line break, then `name.h"`. Under the present lines the token is the quote, `long`, the backslash and the '\n', which is 7 characters with id 0. EndStateStack then hands over to the default lexer, which starts at `name.h"`. It probably reads `name` as an identifier and the final quote as the start of a string, so a valid directive spoils the colouring of what follows.

The second loss matters for a path such as `<stdio.h` followed directly by '\n'. The token is 9 characters long, including the '\n', and its id is 0, exactly as for a complete path. A consumer that wants to know whether the directive is well formed has to inspect the token text again, although the lexer has just read the very character that answers the question.

I want one loop that makes both decisions, because both depend on which character ends the scan. ReadUntilTrue with a simple predicate does not suit this, since the meaning of '\n' depends on what came before it. I could keep it and add '\\' as a third stopping character, but the surrounding code would still need a loop and a check of the next character. Reading one character at a time with Read and IsAtEnd, both already used here, is shorter and needs no position to be restored. The loop goes into a private ReadPath method that returns the token id, so GetNextTokenCore still shows the steps in order.

The loop needs a single flag, inSplice. It becomes true after a backslash, stays true if a '\r' follows, and becomes false after anything else. A '\n' met while the flag is true is simply part of the token, and the flag then resets, so each further continued line needs its own backslash. Allowing '\r' makes Windows line endings work, where the backslash is followed by '\r' and then '\n'. A stray '\r' elsewhere in the path stays an ordinary character, as it is under the present predicate.

A backslash must not become an escape character. Include paths may contain backslashes as directory separators, and `"dir\file.h"` has to remain one complete path. In the loop the `f` after the backslash just clears the flag. For `"dir\"` the closing quote is tested before the flag plays any part, so the token still ends at that quote, as it does now. The closing character also takes priority at the start of a continued line.

With the new lines, the first example gives one token of 14 characters, from the opening quote to the closing one, with id 0. The `<stdio.h` example keeps its 9 characters, including the '\n', but its id becomes 1. A path cut off by the end of the buffer also gets id 1, and so does a lone opening quote, because the loop body never runs for it. A complete `<stdio.h>` keeps id 0 and the same extent.

I considered leaving the '\n' out of an unterminated token, which would look tidier. However, AutoCompletionProvider tests whether the lexical state of the current token is IncludePathStateLexer, so the extent of this token probably decides what completion does at the end of a half-typed path. Keeping the '\n' inside avoids that risk. The same test is why I add a second id to this lexer instead of a separate lexer: the state type remains the same for both kinds of token.

StyleToken has to accept the new id, otherwise highlighting an unterminated path would reach the ArgumentOutOfRangeException. Both ids return StringStyle, so colours do not change, and any other id still throws. IncludePathId keeps its name and value. Code elsewhere that compares a token id with IncludePathId and expects it for unterminated paths too would notice the difference, so such comparisons still have to be checked. One more visible effect is that a half-typed path ending in a backslash now takes in the following line, which agrees with how C joins the lines.

Tests should pin down the id and the extent together. Useful cases are a complete path in each delimiter style, a path continued with '\n' and with '\r' plus '\n', a path continued twice, and a path with an inner backslash. Unterminated paths need one case ending at '\n', one at the buffer end, and one where the line after the backslash has no closing character either. A last case should check that StyleToken gives StringStyle for both ids and throws for 2.

@@ -3,6 +3,10 @@
  * closed by the matching '"' or '>'. It is entered only beneath IncludePreprocessorStateLexer,
  * which stays current exactly when this lexer can begin at the next character. After the token the
  * whole state stack is cleared, and lexing resumes in the default lexer.
+ *
+ * A backslash directly before a line break continues the path on the next line. A path that meets
+ * any other line break, or the buffer end, before its closing character is unterminated; it is
+ * still one token of this lexer, but with an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,21 @@
 namespace NationalInstruments.Restricted.CCode.Text.Lexing
 {
     /// <summary>
-    /// Token for the #include paths.
+    /// Lexes the #include paths, telling complete paths from those without a closing character.
     /// </summary>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     internal class IncludePathStateLexer : StateLexer
     {
         /// <summary>
-        /// Id of the include path token.
+        /// Id of the token for an include path that has its closing character.
         /// </summary>
         public const Int32 IncludePathId = 0;
+
+        /// <summary>
+        /// Id of the token for an include path that ends without its closing character.
+        /// </summary>
+        public const Int32 UnterminatedIncludePathId = 1;
 
         #region StateLexer implementation
 
@@ -59,7 +68,8 @@
         /// <inheritdoc/>
         public override TextHighlightingStyle StyleToken(int tokenId)
         {
-            if (tokenId == IncludePathId)
+            // An unterminated path is usually one still being typed, so it looks like a complete one.
+            if (tokenId == IncludePathId || tokenId == UnterminatedIncludePathId)
             {
                 return StyleProvider.StringStyle;
             }
@@ -71,21 +81,41 @@
             var firstCharacter = reader.Read();
             // The string will end with either '>' for system includes or '"' for user includes.
             char last = firstCharacter == '"' ? '"' : '>';
-            // The scan also stops at '\n', so an unterminated `#include "abc` ends at the line
-            // end. For `<stdio.h>`, `last` is '>' and the scan stops in front of it.
-            reader.ReadUntilTrue(c => c == last || c == '\n');
-
-            // At the buffer end there is no closing character to take; otherwise the closing '"',
-            // '>' or the stopping '\n' becomes part of the token.
-            if (!reader.IsAtEnd)
-            {
-                var lastCharacter = reader.Read();
-            }
+            var tokenId = ReadPath(reader, last);
 
             // EndStateStack pops every recorded parent, and LexingResult then names the default
             // lexer as the next state.
-            return new LexingResult(IncludePathId, this, reader, NextStateAction.EndStateStack);
+            return new LexingResult(tokenId, this, reader, NextStateAction.EndStateStack);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the rest of a path whose opening character has already been read. The closing
+        /// character, or the '\n' that cuts the path off, becomes part of the token.
+        /// </summary>
+        /// <param name="reader">The reader, positioned behind the opening character.</param>
+        /// <param name="closingCharacter">The character that completes the path.</param>
+        /// <returns>The id of the token that has been read.</returns>
+        private static Int32 ReadPath(ITextCodeBufferReader reader, char closingCharacter)
+        {
+            // True while a '\n' as the next character would only continue the line.
+            var inSplice = false;
+            while (!reader.IsAtEnd)
+            {
+                var current = reader.Read();
+                if (current == closingCharacter)
+                {
+                    return IncludePathId;
+                }
+                if (current == '\n' && !inSplice)
+                {
+                    return UnterminatedIncludePathId;
+                }
+                // The '\r' of a "\r\n" line break may stand between the backslash and the '\n'.
+                // Any other character makes the backslash an ordinary part of the path.
+                inSplice = current == '\\' || (inSplice && current == '\r');
+            }
+            return UnterminatedIncludePathId;
+        }
     }
 }
